When appending a row fails partway through a JSON load, the load does not really end. The remaining rows of the page are still appended, each further failure reaches the caller's error block again, the next page can still be requested, and the success block can run afterwards. Cancelling has the same gap when the request completes anyway.

A load should stop for good at its first failure or when its handle is cancelled: nothing more goes to the loader, no further page is requested, and success is not reported. A failed row or request should be reported only once. Loads that succeed must behave as they do today.

The trouble sits in RunRequests and in how little it remembers. When AppendRow reports an error, the callback cancels the local task and calls errorHandler, and that is all. Nothing records that the load has failed, so the row block, the flush block and the request's success block all carry on as if the page were healthy.

The row block shows it most plainly. Its only early exit is the maxRows test. After a failed append it still increments currentRequestReadRows, and on the next row it calls AppendRow again. If the loader keeps refusing rows, errorHandler runs once per refused row. Whether parsing goes on after task.Cancel() depends on the request implementation, and the comment above ExecuteReq already warns that not every implementation signals a cancellation when it completes.

Take maxRows 0 and a page of 50 rows where the loader starts failing at the third row and the request runs to its end. Under the present lines the error block is called 48 times, currentRequestReadRows reaches 50, and since that is above zero and there is no limit, GetNextPageParameter is asked for another page. If it returns null, completionHandler runs and the caller may be told the load succeeded after 48 errors. With the new lines the third row records the failure, the caller hears of it once, the other 47 rows are skipped at the top of the block, and the success block returns before it looks at paging.

There is a second weakness in the shape of the recursion. Every page creates its own TaskHandle and hangs the next page's handle on it. A row failure on page two cancels page two's handle only, and if that page still completes, page three starts and is attached to a handle that has already been cancelled. I don't want to rely on what AddInternalTask does in that situation.

Both problems come from the same gap: the load as a whole has no representation, only a chain of calls with eleven parameters each. A local flag inside RunRequests would cover one page but not the next, and threading a twelfth argument through the recursion would make a long signature worse. So I introduce a private nested class, PagedLoad, which holds what stays constant over the pages, the running row count, the one task handle and the outcome. RunRequests then takes just the load and the offset.

The outcome needs three facts rather than one. A failed load must ignore everything that follows. A cancelled load must ignore rows and completion, but if the request answers the cancellation with an error, callers get that error today and may be waiting for it, so I keep passing it on. A completed load must not report a late error after success. TryFail therefore refuses only when the load has already failed or completed, while IsStopped covers failed and cancelled.

Order matters in the append callback. At present task.Cancel() comes before errorHandler(e), so a request that reports its own cancellation synchronously could deliver that error first and the real cause second. Calling TryFail before the cancel closes this: the request's error handler finds the load already failed and stays quiet, and the caller gets the loader's error.

Completion has its own subtlety. Complete runs the completion handler first and marks the load completed afterwards. If I marked it first and the handler threw, a request implementation that turns exceptions into errors would find its report swallowed and the caller would hear nothing. Marking it afterwards leaves that path as it is now. The completion handler also finishes the loader, and an error from there probably reaches the caller directly, without needing to pass through TryFail.

Cancellation is recorded by a small internal task that the PagedLoad constructor adds to its handle, the same way request keys are registered. I considered asking the handle whether it is cancelled, but I don't know that TaskHandle offers such a query, and an internal task uses only what this code already relies on. Cancel may come from another thread than the one parsing the response, so the flags are guarded by a lock, and no handler is ever called while it is held.

One window remains. If the load fails or is cancelled while ExecuteReq is still running, the request key is not registered yet and that request may run to its end. I accept this, because its rows are ignored, it requests no further page and it reports no success. Calling CancelReq right after ExecuteReq would save some traffic, but it could also hit requests that have already finished by then.

The row limit has to come out the same. The present lines test maxRows > 0 together with rowCountSoFar plus currentRequestReadRows in the row block, and the exact negation before paging. Both become HasReachedMaxRows, with RowCount as the running sum. With maxRows 100, 60 rows from earlier pages and 40 in this one, the old sum is 100 and so is RowCount, so both versions stop paging. A limit of zero or less still means no limit.

GetNextPageParameter keeps its three arguments and their meaning: the collected info, the rows of this page, and the rows so far including this page. The OData client overrides that method and CreateRequest, so neither signature may move. currentRequestReadRows stays local to each page, because a page with zero rows still has to end the paging.

The flush block needs the same check as the rows. It is probably called when the flattener has finished a response, and after a failed append a flush would push to a loader that has already reported an error. Skipping it on a stopped load fits the rule that nothing more reaches the loader. The logger line in the request error handler stays unconditional, so a request that fails after the load has ended can still be traced.

A test needs a small subclass whose CreateRequest feeds rows through the handler, and a loader that fails on a chosen row. It should pin down one error, no further AppendRow or Flush, no second request and no success. A second case cancels the handle between pages and expects no further page and no success, while an error from the request still arrives. A third loads two healthy pages, with and without a limit, and checks the counts passed to GetNextPageParameter and a single success.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// To avoid loading all data in-memory, the JSONClient notifies each row read from the JSON wire format by calling JSONFlattener.HandlePushItem
     /// (asynchronously or not) it is the client's job to make sure each row is handled synchronously (e.g. call the IrSADataLoader.AppendRow right away).
+    /// A load stops for good at its first failure or when its task handle is cancelled: rows that still arrive are ignored, no other page is
+    /// requested and success is not reported.
     /// </remarks>
     public abstract class JSONClient
     {
@@ -138,6 +140,75 @@
 
         #endregion
 
+        /// <summary>
+        /// The state of one load, shared by the requests of all its pages.
+        /// </summary>
+        private class PagedLoad
+        {
+            // Guards the flags below: a load may be cancelled while a response is being parsed.
+            private readonly object _sync = new object();
+            private bool _cancelled;
+            private bool _failed;
+            private bool _completed;
+
+            public PagedLoad()
+            {
+                // Cancelling the handle stops the load itself, even if the request in flight
+                // ignores the cancellation.
+                this.Task = new TaskHandle();
+                this.Task.AddInternalTask(new TaskHandle(() => { lock (this._sync) { this._cancelled = true; } }));
+            }
+
+            public TaskHandle Task { get; private set; }
+            public IDataLayerRequestContext RequestContext { get; set; }
+            public NativeTypedDictionary Parameters { get; set; }
+            public System.Collections.Generic.List<string> SelectedProperties { get; set; }
+            public CPList ColumnsSpec { get; set; }
+            public IDataRow DataRow { get; set; }
+            public IDataLoader Loader { get; set; }
+            public int MaxRows { get; set; }
+            public DataLayerObjectSuccessBlock CompletionHandler { get; set; }
+            public DataLayerErrorBlock ErrorHandler { get; set; }
+
+            // The rows loaded so far by all the pages.
+            public int RowCount { get; set; }
+
+            // A MaxRows of zero or less means no limit.
+            public bool HasReachedMaxRows
+            {
+                get { return this.MaxRows > 0 && this.RowCount >= this.MaxRows; }
+            }
+
+            // True once the load has failed or was cancelled.
+            public bool IsStopped
+            {
+                get { lock (this._sync) { return this._cancelled || this._failed; } }
+            }
+
+            // Records a failure. Returns true only when the caller has to report it, that is for
+            // the first failure of a load that has not completed. A cancelled load may still fail.
+            public bool TryFail()
+            {
+                lock (this._sync)
+                {
+                    if (this._failed || this._completed)
+                    {
+                        return false;
+                    }
+                    this._failed = true;
+                    return true;
+                }
+            }
+
+            public void Complete(object collectedInfo)
+            {
+                // Marked as completed only afterwards, so an error caused by an exception in the
+                // handler can still be reported.
+                this.CompletionHandler(collectedInfo);
+                lock (this._sync) { this._completed = true; }
+            }
+        }
+
         protected string ExecuteReq(Request req)
         {
             return this._reqManager.ExecuteAndManage(req);
@@ -200,8 +271,9 @@
         /// <param name="selectedProperties">The selected properties.</param>
         /// <param name="loader">The data loader.</param>
         /// <param name="maxRows">The max allowed rows to be loaded</param>
-        /// <param name="handler">The success block.</param>
-        /// <param name="errorHandler">The error block.</param>
+        /// <param name="handler">The success block. Not called once the load has failed or was cancelled.</param>
+        /// <param name="errorHandler">The error block. A failed row or request is reported only once.</param>
+        /// <returns>The handle that cancels the load, including all its pages.</returns>
         public TaskHandle LoadDataForEntity(IDataLayerContext context, IDataLayerRequestContext requestContext, NativeTypedDictionary parameters, System.Collections.Generic.List<string> selectedProperties, IDataLoader loader, int maxRows, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             // construct property metadata and the output schema
@@ -268,7 +340,20 @@
                 handler();
             };
 
-            return this.RunRequests(requestContext, parameters, selectedProperties, null, mdTot, dataRow, loader, 0, maxRows, wrapper, errorHandler);
+            PagedLoad load = new PagedLoad
+            {
+                RequestContext = requestContext,
+                Parameters = parameters,
+                SelectedProperties = selectedProperties,
+                ColumnsSpec = mdTot,
+                DataRow = dataRow,
+                Loader = loader,
+                MaxRows = maxRows,
+                CompletionHandler = wrapper,
+                ErrorHandler = errorHandler
+            };
+            this.RunRequests(load, null);
+            return load.Task;
         }
 
         //clients may subclass this to differentiate errors
@@ -280,43 +365,49 @@
         /// <summary>
         /// Recursively executes requests to service, generating offsets for each page, in order to optimize loading large results.
         /// </summary>
-        /// <param name="requestContext">The query context.</param>
-        /// <param name="parameters">The dashboard parameters.</param>
-        /// <param name="selectedProperties">The selected properties.</param>
+        /// <param name="load">The state shared by all the pages of the load.</param>
         /// <param name="offset">The offset used by the paging.</param>
-        /// <param name="columnsSpec">Columns metadata.</param>
-        /// <param name="dataRow">The data row.</param>
-        /// <param name="loader">The data loader.</param>
-        /// <param name="rowCountSoFar">Loaded rows count.</param>
-        /// <param name="maxRows">The max number of rows to be loaded.</param>
-        /// <param name="completionHandler">The record iteration completion handler.</param>
-        /// <param name="errorHandler">The error handler.</param>
-        private TaskHandle RunRequests(IDataLayerRequestContext requestContext, NativeTypedDictionary parameters, System.Collections.Generic.List<string> selectedProperties, string offset, CPList columnsSpec, IDataRow dataRow, IDataLoader loader, int rowCountSoFar, int maxRows, DataLayerObjectSuccessBlock completionHandler, DataLayerErrorBlock errorHandler)
-        {
-            TaskHandle task = new TaskHandle();
+        private void RunRequests(PagedLoad load, string offset)
+        {
             // Each page has its own counter. A page that reads zero rows ends paging.
             var currentRequestReadRows = 0;
             var singleRecHandlerWrapper = new ExecutionBlock(() =>
             {
-                // currentRequestReadRows will differentiate immutable rows count from the current request from that of the complete dataset.
-                // we need this in order to advance to next page and properly limit the first data fetch using maxRows prop.
-                if (maxRows > 0 && (rowCountSoFar + currentRequestReadRows) >= maxRows)
+                if (load.IsStopped)
+                {
+                    //the load failed or was cancelled, ignore the rows that are still being parsed
+                    return;
+                }
+                // load.RowCount is the rows count of the complete dataset, currentRequestReadRows that of the current request.
+                // we need both in order to limit the data fetch using MaxRows and to advance to next page.
+                if (load.HasReachedMaxRows)
                 {
                     //max Rows are read, just freeze the operation
                     return;
                 }
-                // If appending a row fails, the whole task, including later pages, is cancelled
-                // before the error reaches the caller.
-                loader.AppendRow((e) => { task.Cancel(); errorHandler(e);});
-                // Counted only after a row is appended, so the completion block sees how many rows
-                // this request added.
+                // The failure is recorded before cancelling, so an error raised by the cancelled
+                // request does not reach the caller in place of this one.
+                load.Loader.AppendRow((e) =>
+                {
+                    if (load.TryFail())
+                    {
+                        load.Task.Cancel();
+                        load.ErrorHandler(e);
+                    }
+                });
+                // Counted after the append, so the completion block sees how many rows this
+                // request added. The counts are not used again once the load has stopped.
                 currentRequestReadRows++;
+                load.RowCount++;
             });
 
             // create the JSON flattener callback
-            var flattener = new JSONFlattener(this.IterationDepth, false, columnsSpec, this.IterationPath, dataRow, singleRecHandlerWrapper, new ExecutionBlock(() =>
-            {
-                loader.Flush();
+            var flattener = new JSONFlattener(this.IterationDepth, false, load.ColumnsSpec, this.IterationPath, load.DataRow, singleRecHandlerWrapper, new ExecutionBlock(() =>
+            {
+                if (!load.IsStopped)
+                {
+                    load.Loader.Flush();
+                }
 
             }));
             if (this.JSONKeysForPagingInfo != null)
@@ -345,33 +436,32 @@
             }
 
             // create the reveal request
-            IRequest req = this.CreateRequest(requestContext, offset, this.Path, this.GetRequestParameters(parameters, selectedProperties, offset), flattener, 
+            IRequest req = this.CreateRequest(load.RequestContext, offset, this.Path, this.GetRequestParameters(load.Parameters, load.SelectedProperties, offset), flattener, 
                 (r, value) =>
             {
+                // A request may complete although its load failed or was cancelled. Such a load
+                // requests no other page and does not report success.
+                if (load.IsStopped)
+                {
+                    return;
+                }
+
                 #region Request optimizations
 
                 //we always want to avoid executing new requests if last executed rows count = 0. We also want to avoid sending another request, if we've read more than expected rows. 
                 //this may happen in the first programatically build request, where we limit results per call using the Top property of the loaders.
-                if (currentRequestReadRows > 0)
-                {
-                    // A maxRows of zero or less means no limit. Otherwise another page is
-                    // requested only while fewer than maxRows rows are loaded. For example, with
-                    // maxRows 100, 60 rows loaded before and 40 read now, the total is 100 and
-                    // paging stops.
-                    if (maxRows <= 0 || (rowCountSoFar + currentRequestReadRows) < maxRows)
-                    {
-                        //here we confirm sending another request only if we have data that we didn't fetch yet.
-                        //this checks are made to accomadate services that have more data to show, but in their definition there's no explicit PAGE back/forth parameter. They always push as much as possible in a manner of chunked requests.
-                        string nextPageParam = this.GetNextPageParameter(flattener.CollectedInfo, currentRequestReadRows, rowCountSoFar + currentRequestReadRows);
-                        if (nextPageParam != null)
-                        {
-                            // The next page starts counting from the rows loaded so far, so the
-                            // row limit covers the whole chain of pages. Its task is added to this
-                            // one, so cancelling the first handle also cancels the later pages.
-                            TaskHandle nextPageJob = RunRequests(requestContext, parameters, selectedProperties, nextPageParam, columnsSpec, dataRow, loader, rowCountSoFar + currentRequestReadRows, maxRows, completionHandler, errorHandler);
-                            task.AddInternalTask(nextPageJob);
-                            return;
-                        }
+                //for example, with MaxRows 100, 60 rows loaded before and 40 read now, RowCount is 100 and paging stops.
+                if (currentRequestReadRows > 0 && !load.HasReachedMaxRows)
+                {
+                    //here we confirm sending another request only if we have data that we didn't fetch yet.
+                    //this checks are made to accomadate services that have more data to show, but in their definition there's no explicit PAGE back/forth parameter. They always push as much as possible in a manner of chunked requests.
+                    string nextPageParam = this.GetNextPageParameter(flattener.CollectedInfo, currentRequestReadRows, load.RowCount);
+                    if (nextPageParam != null)
+                    {
+                        // The next page shares the load, so the row limit, the task handle and
+                        // the outcome cover the whole chain of pages.
+                        this.RunRequests(load, nextPageParam);
+                        return;
                     }
                 }
                 #endregion
@@ -379,21 +469,23 @@
                 // Reached when the last page read no rows, the row limit is met, or
                 // GetNextPageParameter returns null. The completion handler then runs once for the
                 // whole chain of pages, so the loader is finished only after the final page.
-                completionHandler(flattener.CollectedInfo2);
+                load.Complete(flattener.CollectedInfo2);
             }, 
                 (r, ce) =>
             {
                 if(this.Logger != null)
                     this.Logger.Error("[JSONClient] Request finished with error. ErrorMessage: {}", ce.ErrorMessage);
-                errorHandler(this.CreateError(ce));
+                if (load.TryFail())
+                {
+                    load.ErrorHandler(this.CreateError(ce));
+                }
             });
 
-            //not all implementations may support / indicate !Canceled on completion handler
+            //not all implementations may support / indicate !Canceled on completion handler, so the blocks above check the load instead
             string reqKey = this.ExecuteReq((Request)req);
             // The request key lets cancelling the task cancel the request through the request
             // manager.
-            task.AddInternalTask(new TaskHandle(() => { CancelReq(reqKey); }));
-            return task;
+            load.Task.AddInternalTask(new TaskHandle(() => { CancelReq(reqKey); }));
         }
 
         protected virtual CPDictionary GetRequestParameters(NativeTypedDictionary dsParameters, System.Collections.Generic.List<string> selectedProperties, string offset)
